A login whose user is found but has no details row ends as an unauthenticated identity, yet a session row has already been inserted for it. Nobody ever receives that session, so the session table collects rows that belong to no login. A new session should be opened only once the login is known to succeed. Successful logins must return what they return now, and a session token that brings its own session must keep it. The repeated handling of the optional session, owner, branch and stock values should also be reduced to one readable rule.

The method works in stages. A lookup procedure resolves the credentials to IDUser, the optional session, owner, branch and stock values are picked out of the same map, a session is opened if none came back, and then a second query loads the user's details. Only a row from that second query leads to an authenticated IdentityData. The session insert therefore sits between two steps that can both end the login, and it waits for only the first of them.

That order is the cause of the problem. When IDUser is not int.MinValue and idSession is, pSession_I runs at once and its generated ID is read back. If users then turns out to be empty, the code falls through to the default identity, as the comment above the length check already says. The new ID is dropped with the local variable, while the row it names stays in the database.

Take a PIN login that resolves to user 42, for whom the details query returns nothing. Today idSession starts as int.MinValue, pSession_I inserts a row and returns, say, 9001, users.Length is 0, and the caller gets a default IdentityData with no mention of 9001. With the new order idSession is still int.MinValue when the details query comes back empty, the body of the length check is skipped, and pSession_I is never called. The caller gets the same default identity, and no row is left behind.

The fix is to move the insert inside the users.Length check, after the first row has been taken and before the authenticated identity is built. At that point everything that decides success has been answered, and the ID is still ready in time for the result. The condition on idSession stays exactly as it is, and so do the four values sent with the insert: the user, the IP, the host name and the system info.

I considered leaving the insert where it is and closing the session again when the details are missing. That would need another procedure, would write twice for a login that fails, and would still leave a row behind if the second call failed as well. Not creating the row is simpler and needs nothing new from the database. Wrapping both calls in a transaction is heavier too, and I would be guessing at what IPersister supports.

The new order rests on one assumption: the details query must not depend on the new session row already existing. It is described as loading owner, branch, stock, full name and debug flag, so it probably reads user data only. Still, the body of that procedure has to be checked before this ships, because a join on the session table would turn every PIN login away.

The map variable needs a little care. It is reused for each call, and the moved block assigns it once more. By then the details query has finished and its first row is held in user, which comes from the users array and not from map. Reassigning map there cannot disturb the values that the result is built from. All values from the first lookup are copied into locals before map is replaced for the first time.

The second half of the work is the way those locals are filled. The same ten-line shape appears four times: declare an int, declare an object, call TryGetValue, cast or fall back. The one difference that matters, that the branch falls back to identityParams.IDBranch while the others fall back to int.MinValue, is buried in the third copy. Since the session block directly after them is moving anyway, this is the right moment to make that stretch readable.

A small private helper, ReadID, takes the map, the name and the fallback, and returns the cast value if the key is there and the fallback if it is not. The four reads then become four lines whose last argument shows the rule, and the branch exception stands out with its comment next to it. I keep it private and static, since it uses no state and nothing outside needs it.

The helper must test for the key and not for the value. A session token lookup declares IDBranch as an output, so the key is present even when the procedure reports int.MinValue. Today that int.MinValue is passed on and the branch from the parameters is not consulted. It would be tempting to treat int.MinValue as absent too, but that would change which branch such a login gets. For a PIN login with IDBranch 7 in the parameters, both forms give 7; for a token whose lookup yields int.MinValue, both give int.MinValue.

A successful token login shows that the normal path holds. Suppose the lookup returns session 500, owner 3 and branch 7, and the details query returns a row. Today idSession becomes 500, the insert is skipped, and the identity is built. Afterwards ReadID returns 500, the row is taken, the check against int.MinValue is false, and the identity is built with no insert. A token lookup that finds a user but reports int.MinValue as the session still gets a new one, as it does now, provided the details exist.

Failures shift slightly. If the details query throws, today a session has already been written for a login that never completes; afterwards nothing has been written. If the insert throws, the exception still reaches the caller from Fetch, only after the details have been read. I see no reason to catch either. The signature of Fetch and the public parameterless constructor do not change, so programs that register a new IdentityFetcher as the IIdentityFetcher service go on compiling and working.

Three comments would become false or incomplete if left alone. The summary at the top says that the session is opened before the details are loaded, the note in the token case speaks of TryGetValue calls below, and the remark about the empty result should now say that no session is opened for it. I correct each of them together with the code, because the order of these steps is exactly what a later reader will look for there.

A test should use a fake IPersister that records the procedure names it is asked to run. With a found user and an empty details result, it should see no pSession_I and a result that is not authenticated. With one details row and a PIN, it should see pSession_I exactly once, after the details query, and find the generated ID in the identity. With a token that returns a session, it should see no insert. A fourth case should pin the branch fallback, once with the key missing and once with int.MinValue.

@@ -2,9 +2,10 @@
  * Resolves user credentials to an identity through stored procedures. Fetch picks one lookup
  * procedure by identity type (PIN, login and password, or session token) and runs it with IDUser
  * as an output value. If a user was found, it reads any session, owner, branch and stock values
- * the lookup returned, opens a new session when none came back, and then loads the user's owner,
- * branch, stock, full name and debug flag. The first row of that last query yields an
- * authenticated IdentityData; every other path returns a default IdentityData.
+ * the lookup returned and loads the user's owner, branch, stock, full name and debug flag. The
+ * first row of that last query yields an authenticated IdentityData, for which a new session is
+ * opened when the lookup returned none; every other path returns a default IdentityData and opens
+ * no session.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -42,7 +43,7 @@
                     spName = "pUserIdent_SESSIONTOKEN";
                     map.Add("Token", identityParams.FirstParam);
                     // Only the session token lookup declares these four outputs. For PIN and
-                    // Login, the TryGetValue calls below therefore find no key and take their
+                    // Login, the ReadID calls below therefore find no key and return their
                     // fallbacks.
                     map.Add(new DataMapping("IDSession", typeof(int)), null);
                     map.Add(new DataMapping("IDOwner", typeof(int)), null);
@@ -59,69 +60,12 @@
             if (int.MinValue.Equals(map["IDUser"]) == false)
             {
                 int idUser = (int)map["IDUser"];
-                int idSession;
-                object session;
-                if (map.TryGetValue("IDSession", out session))
-                {
-                    idSession = (int)session;
-                }
-                else
-                {
-                    idSession = int.MinValue;
-                }
-                int idOwner;
-                object owner;
-                if(map.TryGetValue("IDOwner", out owner))
-                {
-                    idOwner = (int)owner;
-                }
-                else
-                {
-                    idOwner = int.MinValue;
-                }
-
-                int idBranch;
-                object branch;
-                if (map.TryGetValue("IDBranch", out branch))
-                {
-                    idBranch = (int)branch;
-                }
-                else
-                {
-                    // When the lookup returned no branch, the branch given in the parameters is
-                    // used instead of int.MinValue.
-                    idBranch = identityParams.IDBranch; 
-                }
-
-                int idStock;
-                object stock;
-                if (map.TryGetValue("IDStock", out stock))
-                {
-                    idStock = (int)stock;
-                }
-                else
-                {
-                    idStock = int.MinValue;
-                }
-
-
-
-                // For PIN and Login, idSession is still int.MinValue at this point. A new session
-                // row is then inserted with the caller's IP, host name and system info, and its
-                // generated ID is read back.
-                if (idSession == int.MinValue)
-                {
-                    map = new DataMap
-                    {
-                        { "IDUser", idUser },
-                        { "IP", identityParams.IP },
-                        { "HostName", identityParams.HostName },
-                        { "SystemInfo", identityParams.SystemInfo },
-                        { new DataMapping("IDSession", typeof(int)), null }
-                    };
-                    p.Execute("pSession_I", map);
-                    idSession = (int)map["IDSession"];
-                }
+                int idSession = ReadID(map, "IDSession", int.MinValue);
+                int idOwner = ReadID(map, "IDOwner", int.MinValue);
+                // When the lookup declared no branch, the branch given in the parameters is used
+                // instead of int.MinValue.
+                int idBranch = ReadID(map, "IDBranch", identityParams.IDBranch);
+                int idStock = ReadID(map, "IDStock", int.MinValue);
 
                 map = new DataMap
                 {
@@ -143,10 +87,29 @@
                                     }
                                     , map);
                 // Only the first row is used. An empty result falls through to the default
-                // identity even though IDUser was found. Debug is passed along in CustomData.
+                // identity even though IDUser was found, and no session is opened for it. Debug is
+                // passed along in CustomData.
                 if (users.Length > 0)
                 {
                     DataMap user = users[0];
+
+                    // For PIN and Login, idSession is still int.MinValue at this point. A new
+                    // session row is then inserted with the caller's IP, host name and system
+                    // info, and its generated ID is read back.
+                    if (idSession == int.MinValue)
+                    {
+                        map = new DataMap
+                        {
+                            { "IDUser", idUser },
+                            { "IP", identityParams.IP },
+                            { "HostName", identityParams.HostName },
+                            { "SystemInfo", identityParams.SystemInfo },
+                            { new DataMapping("IDSession", typeof(int)), null }
+                        };
+                        p.Execute("pSession_I", map);
+                        idSession = (int)map["IDSession"];
+                    }
+
                     return new IdentityData()
                     {
                         IsAuthenticated = true,
@@ -164,5 +127,18 @@
             }
             return new IdentityData();
         }
+
+        // Returns the ID stored under the given name, or the fallback when the lookup did not
+        // declare that output. A declared output is returned as it is, even if it holds
+        // int.MinValue.
+        private static int ReadID(DataMap map, string name, int fallback)
+        {
+            object value;
+            if (map.TryGetValue(name, out value))
+            {
+                return (int)value;
+            }
+            return fallback;
+        }
     }
 }
